When the user enters a decimal editor, the control always decides what gets selected. It picks the integer digits, or the whole text when InsertMode is on. On fields where only the cents need adjusting, the user has to move past the integer part every time, and a form cannot ask for anything else. Let each control choose to start on the decimals, start on the integer part, or leave the selection alone, with that choice winning over InsertMode. Formats without decimals should select the whole number. Controls that choose nothing must behave as they do today.

Two places decide what the user finds selected on arriving in this control. OnAfterEnterEditMode sets SelectionStart to 0 and gives the selection a length that stops before the decimal separator. OnEnter, when InsertMode is true, posts SelectAllText through BeginInvoke. The field behind InsertMode starts as true, so by default the posted call comes last and the whole text ends up selected.

That leaves a form with a single switch and two outcomes. With InsertMode on, typing replaces the entire amount; with it off, typing replaces the integer digits. Neither helps when the amount is already right except for the cents, a common case where computed tax figures are rounded by hand. Nor can a form tell the control to keep its hands off the selection, because the assignments in OnAfterEnterEditMode are unconditional at runtime.

The decimal part is something this control is well placed to offer, since it already uses numericFormat.Scale to find where the decimals begin. Take the text "123.45" with scale 2. Today the length is 6 minus 3, which is 3, so "123" is selected from position 0, and with InsertMode on the posted call then widens that to all six characters. For the decimals I want the selection to start at 6 minus 2, which is 4, and run for 2 characters, giving "45".

I add an EntrySelection property typed by a small enum, DecimalEntrySelection, with the values Automatic, IntegerPart, DecimalPart and None. Automatic is the default and stands for the present pairing of integer part and InsertMode. The other three are explicit requests, and an explicit request has to be the final word, otherwise the posted select-all would wipe it out a moment after it was applied.

I could let InsertMode win and tell form authors to switch it off first. I decide against that because forms in the program assign InsertMode = true explicitly in their initialization code, and the field defaults to true anyway. A new option that appears to do nothing until a second property is changed would be a trap. The condition in OnEnter therefore posts SelectAllText only when InsertMode is true and EntrySelection is Automatic.

Changing the meaning of InsertMode itself, for instance by turning it into an enum, is the other obvious route. Those same boolean assignments rule it out, as they would stop compiling. A second boolean for the decimals would compile, but it leaves contradictory combinations to explain and still has no way of expressing a request to leave the selection untouched. One enum beside the existing boolean keeps old code valid and gives each outcome a name.

IntegerPart looks redundant at first, because Automatic with InsertMode off produces the same selection. I keep it so that the set of named parts is complete, and so that a form can ask for the integer digits without having to know how InsertMode interacts with them. It runs through exactly the same calculation as Automatic, so it adds no separate path to maintain.

The calculation moves into one helper, ApplyEntrySelection, which OnAfterEnterEditMode calls before the base method, at the point where the assignments sit now. For None it returns at once, touching neither SelectionStart nor SelectionLength, so whatever caret the base editor has set remains. For Automatic and IntegerPart it starts at 0 and takes the text length less scale plus one, or the full length when the scale is zero. These are the same numbers as today.

Formats without decimals need a defined answer for DecimalPart. With scale 0 and the text "1500" there is nothing after a separator, and a selection of length 0 at the end would be a surprising place to start. The helper falls through to the ordinary branch there, so start 0 and length 4 select the whole number. The same fall-through applies if the text is no longer than the scale, which keeps SelectionStart from going negative. I expect the input mask to make that case rare, and the length computed there is the one the control already computes today.

The scale is read each time edit mode is entered instead of being captured when the property is set. That matters if the format changes during the life of the control: with scale 3 and the text "12.500" the start becomes 6 minus 3 and the selection covers "500", with no further bookkeeping. Changing EntrySelection while the user is already editing does not move the current selection; it takes effect the next time edit mode begins, which seems the least disruptive behaviour.

The property carries a DefaultValue of Automatic, so the designer has no reason to write it into forms that never set it. The comment on the insertMode field says that true always selects everything, which stops being accurate, so it gains the exception. One thing still has to be checked by hand: arriving with the mouse. The explicit choices are applied on entering edit mode and are not posted, so a click may well place the caret afterwards. I find that acceptable, since someone who clicks on a digit has pointed at the place they want.

A test should pin the default first: with "123.45" and scale 2, Automatic selects everything after the posted call when InsertMode is true, and only "123" when it is false. DecimalPart should give start 4 and length 2 with InsertMode left on, checked after the message queue has drained, because that is where an overwrite would show up. I would add DecimalPart on a scale of 0 selecting the full text, IntegerPart selecting "123" with InsertMode on, and None leaving the selection as the base editor set it.

@@ -134,9 +134,14 @@
         /// </summary>
         private AlrilixNumericFormat numericFormat;
         /// <summary>
-        /// When true, entering the control selects all of its text.
+        /// When true, entering the control selects all of its text, unless entrySelection asks for
+        /// something other than Automatic.
         /// </summary>
         private bool insertMode = true;
+        /// <summary>
+        /// What the control selects when the user starts editing.
+        /// </summary>
+        private DecimalEntrySelection entrySelection = DecimalEntrySelection.Automatic;
         #endregion
 
         #region Constructors e Disposer
@@ -220,6 +225,19 @@
             set { SetValue(value); }
         }
 
+
+        /// <summary>
+        /// Part of the number selected when the user starts editing. Any value other than Automatic
+        /// takes precedence over InsertMode. A change applies from the next time edit mode begins.
+        /// </summary>
+        [Category("Alrilix")]
+        [Description("Parte del numero selezionata all'ingresso nel controllo.")]
+        [DefaultValue(DecimalEntrySelection.Automatic)]
+        public DecimalEntrySelection EntrySelection
+        {
+            get { return entrySelection; }
+            set { entrySelection = value; }
+        }
 
         public bool InsertMode
         {
@@ -710,8 +728,9 @@
                 base.OnEnter(e);
                 return;
             }
-            // Selection is posted with BeginInvoke so it runs after focus handling finishes.
-            if (this.InsertMode)
+            // Selection is posted with BeginInvoke so it runs after focus handling finishes. It is
+            // skipped for an explicit EntrySelection, which it would otherwise overwrite.
+            if (this.InsertMode && this.EntrySelection == DecimalEntrySelection.Automatic)
             {
                 this.BeginInvoke(new MethodInvoker(SelectAllText));
             }
@@ -732,6 +751,30 @@
             }
         }
 
+        /// <summary>
+        /// Selects the part of the text requested by EntrySelection, using the current scale.
+        /// </summary>
+        private void ApplyEntrySelection()
+        {
+            // Caret and selection stay as the base editor set them.
+            if (this.EntrySelection == DecimalEntrySelection.None) return;
+
+            int scale = this.numericFormat.Scale;
+            int textLength = this.Editor.TextLength;
+            if (this.EntrySelection == DecimalEntrySelection.DecimalPart && scale > 0 && textLength > scale)
+            {
+                // For the text "123.45" with scale 2, the start is 6 - 2 = 4, which selects "45".
+                this.SelectionStart = textLength - scale;
+                this.SelectionLength = scale;
+                return;
+            }
+            // Selects only the integer part. For the text "123.45" with scale 2, the length is 6 -
+            // (2 + 1) = 3, which selects "123", excluding the separator and decimals. Without
+            // decimals the whole text is selected.
+            this.SelectionStart = 0;
+            this.SelectionLength = scale > 0 ? textLength - (scale + 1) : textLength;
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             if (this.DesignMode || LicenseManager.UsageMode == LicenseUsageMode.Designtime)
@@ -756,17 +799,7 @@
                 return;
 
             }
-            // Selects only the integer part. For the text "123.45" with scale 2, the length is 6 -
-            // (2 + 1) = 3, which selects "123", excluding the separator and decimals.
-            this.SelectionStart = 0;
-            if (this.numericFormat.Scale > 0)
-            {
-                this.SelectionLength = this.Editor.TextLength - (this.numericFormat.Scale + 1);
-            }
-            else
-            {
-                this.SelectionLength = this.Editor.TextLength;
-            }
+            ApplyEntrySelection();
             base.OnAfterEnterEditMode(args);
 
         }
@@ -843,4 +876,27 @@
             get { return this.Appearance; }
         }
     }
+
+    /// <summary>
+    /// What an AlrilixDecimalEdit selects when the user starts editing.
+    /// </summary>
+    public enum DecimalEntrySelection
+    {
+        /// <summary>
+        /// The integer part, or the whole text on focus when InsertMode is true.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// The integer part, whatever InsertMode says.
+        /// </summary>
+        IntegerPart,
+        /// <summary>
+        /// The digits after the separator, or the whole number when the format has no decimals.
+        /// </summary>
+        DecimalPart,
+        /// <summary>
+        /// The control does not touch the selection.
+        /// </summary>
+        None
+    }
 }
